When a user curve differs from the library definition of the same category and name, the edit dialog only turns its two labels blue. The user is never told which settings differ or what the library holds, so has to open the library to find out.

Hovering over either label should list each differing property with its library value first and its current value second. While the property grid has focus, the host's status text should show the same for the selected row. The curve's ID never counts as a difference, and an empty library definition lists nothing. The colours and the Modified flag stay as they are.

The dialog already compares the curve with the library, but it passes on very little of the result. As the comment on UpdateNameColors says, the labels turn MediumBlue when library data exists and IsSame reports a difference, and black otherwise. The same result goes into the Modified flag. That is one bit of information for a comparison covering every setting of the curve.

The cause is that IsSame answers only yes or no. The library definition is at hand in m_DataFromLib, but nothing reads its individual values for display. A user who sees blue knows that something was changed at some point and has to work out what from memory, or leave the dialog to look.

The grid is the natural source for a finer comparison. It shows a wrapper, either CUserCurveEditData or CUserCurveEditDataReadonly, and its rows come from that wrapper's browsable properties. If I put the library data in the same kind of wrapper and read both through TypeDescriptor, I get exactly the names and values the user knows from the rows. The alternative is a hand-written list of curve settings in this form, which would go out of date as soon as the wrapper gained a property.

I compare the text each property converts to, not the raw values. Object equality is unreliable for value classes that may not define Equals, and a line with the same text on both sides would tell the user nothing. The cost is that a difference invisible in that text, such as two collections that both read as a generic word, is not listed. The colour still comes from IsSame, so such a case stays blue, as it is today.

The ID needs care. It says which curve is being edited, not how it is defined, so it has no meaning in a library comparison. I do not know for certain what the wrapper calls that property, so I avoid filtering by name. Instead the library data takes the curve's ID while the values are read, and gets its own back in a finally block. Restoring it means that later IsSame calls see the same library object as before, whatever IsSame does with the ID.

If the library data is itself unspecified, there is no definition to compare with, and listing every setting against an empty value would be noise. IsUnspecified covers that, and the list stays empty. I expect this is also what a category and name missing from the library produce, though that depends on the CUserCurveData constructor and should be checked.

For display, a ToolTip on the two coloured labels puts the explanation where the question arises. The lines need no words of their own: the property's display name, the library value, an arrow, the current value. That keeps new untranslated sentences out of a form whose designer text comes from resources. I raise AutoPopDelay to 30000 milliseconds, because the default of about five seconds is short for a list of several lines.

A tooltip depends on the mouse, so I also want a keyboard route. OnControlEnter already sends a control's AccessibleDescription to the host through UpdateStatusText. When the control is propertyGrid1 and the selected row differs from the library, the same handler can send that row's line instead. For a row that matches, the grid's description is sent as now, so moving from a differing row to a matching one does not leave an old message behind.

The status text has to follow the row, so the form listens to SelectedGridItemChanged. It must do this only while the grid contains the focus. Otherwise a change of selection made from a library button would overwrite the text belonging to that button. UpdateNameColors refreshes the status as well, under the same condition, because a new value can create or remove the difference on the row the user is on.

Rows can be nested. A child of an expanded property carries its own descriptor, whose name might match an unrelated top-level property. The lookup therefore climbs until the parent is a category or the root, and uses the top-level property's name. A category row has no property descriptor and simply gets the grid's description.

Take a curve whose library definition has a property displayed as Width with the text 1, while the edited curve has 2, and everything else matches. Assuming IsSame counts that property, today both labels are blue and the status text is the grid's description on every row. With the new lines the labels are still blue, hovering shows "Width: 1 -> 2", and selecting the Width row puts the same text in the status. Setting Width back to 1 makes IsSame report no difference, so the list is cleared, the tooltip goes away and the description returns. If only the ID differs, nothing is listed.

The setup belongs in the constructor after InitializeComponent, not in the designer's method, which is not meant to be edited by hand. The ToolTip goes into the components container, which is declared as null today and which Dispose already looks after, judging by its role as the designer variable. CUserCurve creates the dialog with no arguments and disposes it afterwards, so that path keeps working and releases the tooltip too. No existing signature changes.

Two things rest on code elsewhere. The type converters of the wrapper's properties must accept a conversion without a grid context, which well-behaved ones do. The wrappers should also expose only curve settings as browsable properties; a browsable bookkeeping value would show up in the list. Both probably hold, but deserve a look with a real curve in each wrapper type.

A test should pin down a single changed property giving exactly one line with the library value first, a curve differing only in ID giving none, and unspecified library data giving none while the colour stays whatever IsSame decides. It should also confirm that the library object's ID is the same before and after the listing, and that the read-only wrapper yields the same lines as the editable one. For the status text, it should cover a differing row, a matching row, a nested row, and a change of selection while a button has the focus, which must send nothing.

@@ -4,10 +4,13 @@
  * host callbacks, owner graph and original curve through the setters before showing it. Without
  * owner callbacks, the add-to-library button is disabled and no library comparison is made. The
  * library buttons open child dialogs whose results replace the selection, after which
- * RefreshDisplay recomputes the labels and their colour. Closing is guarded twice: grid validation
+ * RefreshDisplay recomputes the labels, their colour and the list of values that differ from the
+ * library. The labels show that list as a tooltip, and the host's status text shows the entry of
+ * the selected grid row. Closing is guarded twice: grid validation
  * rejects a duplicate ID, and the OK handler can veto the close through m_CancelClose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -31,6 +34,14 @@
         /// <summary>required designer variable.</summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>Lists the differences from the library on the category and name labels.</summary>
+        private ToolTip m_DifferenceTip;
+
+        /// <summary>
+        /// One line of text per property that differs from the library, keyed by property name.
+        /// </summary>
+        private Dictionary<string, string> m_LibraryDifferences = new Dictionary<string, string>();
+
         /// <summary>
         /// Set by buttonOK_Click when the user declines to keep an empty curve;
         /// EditPreferences_Closing cancels the close on it and then resets it.
@@ -43,6 +54,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            m_DifferenceTip = new ToolTip(components);
+            m_DifferenceTip.AutoPopDelay = 30000;	// the list can take a while to read
+            this.propertyGrid1.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(this.propertyGrid1_SelectedGridItemChanged);
         }
 
         /// <summary>
@@ -264,7 +280,8 @@
 
         /// <summary>
         /// Puts the entered control's AccessibleDescription into the host's status text;
-        /// OnControlLeave blanks it again.
+        /// OnControlLeave blanks it again. For the grid, a selected row that differs from the
+        /// library shows its difference instead.
         /// </summary>
         private void OnControlEnter(object sender, System.EventArgs e)
         {
@@ -272,6 +289,14 @@
             if (null != control && null != m_StaticCallbacks)
             {
                 string text = control.AccessibleDescription;
+                if (control == this.propertyGrid1)
+                {
+                    string difference = GetSelectedDifference();
+                    if (difference.Length > 0)
+                    {
+                        text = difference;
+                    }
+                }
                 m_StaticCallbacks.UpdateStatusText(text);
             }
         }
@@ -418,7 +443,8 @@
 
         /// <summary>
         /// The labels turn MediumBlue when library data exists and IsSame reports a difference, and
-        /// black otherwise. The same result goes into the data's Modified flag.
+        /// black otherwise. The same result goes into the data's Modified flag. The labels' tooltip
+        /// and the grid's status text are brought up to date with the differences found.
         /// </summary>
         internal void UpdateNameColors()
         {
@@ -440,6 +466,111 @@
             {
                 userdata.Modified = modified;
             }
+
+            m_LibraryDifferences.Clear();
+            string differences = string.Empty;
+            if (modified && null != userdata)
+            {
+                differences = FindLibraryDifferences(userdata);
+            }
+            m_DifferenceTip.SetToolTip(this.labelCategory, differences);
+            m_DifferenceTip.SetToolTip(this.labelCurveName, differences);
+            UpdateGridStatus();
+        }
+
+        /// <summary>
+        /// Fills m_LibraryDifferences and returns its lines as one text, library value first.
+        /// Unspecified library data gives no lines. The library data borrows the curve's ID while
+        /// the values are read, because the ID identifies the curve and is not part of its
+        /// definition.
+        /// </summary>
+        private string FindLibraryDifferences(CUserCurveData userdata)
+        {
+            if (m_DataFromLib.IsUnspecified)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = new List<string>();
+            string libraryID = m_DataFromLib.ID;
+            m_DataFromLib.ID = userdata.ID;
+            try
+            {
+                // Wrapping both sides alike compares exactly the properties shown in the grid.
+                object current = this.propertyGrid1.SelectedObject;
+                object library = (current is CUserCurveEditDataReadonly)
+                    ? (object)new CUserCurveEditDataReadonly(m_DataFromLib)
+                    : (object)new CUserCurveEditData(m_DataFromLib);
+
+                Attribute[] browsable = new Attribute[] { BrowsableAttribute.Yes };
+                PropertyDescriptorCollection libraryProperties = TypeDescriptor.GetProperties(library, browsable);
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(current, browsable))
+                {
+                    PropertyDescriptor libraryProperty = libraryProperties.Find(property.Name, false);
+                    if (null != libraryProperty)
+                    {
+                        string currentText = GetPropertyText(property, current);
+                        string libraryText = GetPropertyText(libraryProperty, library);
+                        if (currentText != libraryText)
+                        {
+                            string line = string.Format("{0}: {1} -> {2}",
+                                property.DisplayName, libraryText, currentText);
+                            m_LibraryDifferences[property.Name] = line;
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_DataFromLib.ID = libraryID;
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string GetPropertyText(PropertyDescriptor property, object component)
+        {
+            string text = property.Converter.ConvertToString(property.GetValue(component));
+            return (null == text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// The difference line of the selected grid row, or an empty string if it has none. A
+        /// nested row counts as the top-level property that contains it.
+        /// </summary>
+        private string GetSelectedDifference()
+        {
+            GridItem item = this.propertyGrid1.SelectedGridItem;
+            while (null != item && null != item.Parent &&
+                GridItemType.Category != item.Parent.GridItemType &&
+                GridItemType.Root != item.Parent.GridItemType)
+            {
+                item = item.Parent;
+            }
+
+            string text;
+            if (null != item && null != item.PropertyDescriptor &&
+                m_LibraryDifferences.TryGetValue(item.PropertyDescriptor.Name, out text))
+            {
+                return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Without focus in the grid, the status text belongs to another control and is left alone.
+        /// </summary>
+        private void UpdateGridStatus()
+        {
+            if (this.propertyGrid1.ContainsFocus)
+            {
+                OnControlEnter(this.propertyGrid1, EventArgs.Empty);
+            }
+        }
+
+        private void propertyGrid1_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+        {
+            UpdateGridStatus();
         }
 
         private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
